Two or more zombie throwers routinely chase the same throwable enemy. Each thrower picks the nearest enemy that is not already in flight, and nothing stops a second thrower from choosing one that another thrower has already chosen. Both then pull that enemy toward themselves, and the loser can end up holding an enemy that has already been thrown.

Each throwable enemy should be fetched by at most one thrower at a time. Other throwers should pick a different enemy or walk at the player. An enemy should become available again as soon as its thrower:
- throws it,
- drops it,
- dies, or
- is switched off.

Today the search in Update builds its candidate list with FindGameObjectsWithTag("ThrowableEnemy"). It keeps the closest entry under 40 units whose EnemyBehaviour has bThrowInitialised false. That flag is the only filter. Judging by its name and by the comment calling such enemies "in flight", it is probably set when GetThrownAtTarget starts the throw. So between the moment a thrower chooses a target and the moment it actually throws, the enemy looks free to every other thrower.

That window is at least two search ticks long, because throwTargetBehaviour is only filled on the tick after the choice. It is much longer whenever the target is more than 10 units away, since the two then walk toward each other through MoveToThrower and SetDestination. During that time any other thrower whose nearest candidate is the same enemy takes it as well.

Here is a concrete case. Thrower A stands 5 units from a single throwable enemy E, and thrower B stands 20 units from it. Under the present lines both pass the test: 5 < 40, 20 < 40, and bThrowInitialised is still false. Both store E in transformThrowableTarget.

On the next tick each caches E's EnemyBehaviour. On the tick after that, A finds E under 10 units and calls ThrowTarget. B, meanwhile, finds E at 20 units and keeps calling throwTargetBehaviour.MoveToThrower, trying to drag E toward itself while A is picking it up.

Once A has thrown, B still holds E. Nothing in B's else branch ever looks at bThrowInitialised again. If MoveToThrower now answers false, which the comment ties to the target's agent being off, B neither moves nor drops E. It stands still until E disappears. If E happens to pass within 10 units of B, B calls GetThrownAtTarget a second time on an enemy already in the air.

The fix I want is ownership. The search should skip any enemy another live thrower has already chosen. A thrower should also let go of its choice at every exit point:
- when it throws,
- when it drops the target because it fell off the navmesh,
- when it dies with the target still held,
- when the component is switched off.

I will keep this in a static Dictionary<Transform, Enemy_ZombieThrower> that maps a claimed target to its owner. A static table fits because bAllowThrowing and fThrowerFetchTargetInterval are already shared statics on this class. Storing the owner, not just a set of transforms, lets a thrower remove only its own claim. It also lets the search ignore a claim whose owner has been destroyed or is no longer active and enabled. This needs System.Collections.Generic, so that import comes in next to UnityEngine.

I considered two alternatives the code itself suggests. The first is to set bThrowInitialised on the target as soon as it is chosen. I rejected it because that flag belongs to EnemyBehaviour and almost certainly drives the thrown enemy's hold-and-fly phases. Setting it early would probably start those phases or confuse whatever else reads it.

The second is to hand out targets from one central place. That would need a new manager object in the scene. Keeping the claim table inside this class touches nothing outside it.

The search loop also changes shape. It used to write transformThrowableTarget directly for every closer candidate, which was harmless because only the last write mattered. Now the winner must be claimed exactly once, so the loop tracks the best candidate in a local and a ClaimTarget helper records it afterwards. The availability test moves into IsTargetAvailable. It still rejects bThrowInitialised enemies, and it now also rejects enemies claimed by another thrower that is still active and enabled.

Releasing goes through one ReleaseTarget helper. It removes the table entry only if this thrower owns it, then nulls both transformThrowableTarget and throwTargetBehaviour, which is exactly what the two existing drop sites did by hand. The ownership lookup uses ReferenceEquals instead of Unity's overloaded == against null. A destroyed target compares equal to null under Unity's rule, yet its key is still in the dictionary and must be removed.

The three death branches in OnTriggerEnter each repeated the same fetch-and-kill block. Each needs the claim freed too, so they collapse into a DestroyHeldTarget(bool) helper. It captures the target's EnemyBehaviour, releases the claim, then calls either SelfDestruct or SelfDestructPartialPoints(fDivisionModifierOnExplosionDeath). Kill order and coin rates stay as they were:
- For Bullet and PiercingBullet hits, the held target dies at full points before the thrower's own SelfDestruct.
- For a grenade, both die at the reduced rate.

Switching off is handled by an OnDisable that calls ReleaseTarget. That covers the bAllowThrowing path: when it is false, the component sets enabled to false and returns, so OnDisable runs and the claim is freed. It also probably covers a thrower that is pooled or destroyed by its own SelfDestruct.

Callers elsewhere set bAllowThrowing to false and back to true. Neither assignment changes meaning, and a thrower disabled by the switch still stays disabled as before. One thing to check is whether EnemyBehaviour already declares an OnDisable. If it is a private Unity message, the new one simply belongs to this class. If it is virtual, this method would hide it, and that would need revisiting.

Stale entries also need attention, because the table outlives any single thrower and probably survives scene reloads. At the start of each search, PruneClaimedTargets removes entries whose target or owner compares equal to null. Together with the owner-liveness test in IsTargetAvailable, a destroyed or disabled thrower can never block an enemy.

For the held target, I add one check before the existing behaviour caching. If the target's GameObject is no longer activeInHierarchy, or its cached behaviour already reports bThrowInitialised, the thrower releases it and searches again on the next tick. That closes the freeze described above, where a thrower held an enemy in flight or one that had been switched off, which the plain null test does not catch for pooled objects.

Under the new lines, the A/B example runs differently:
- A claims E on its first tick.
- B's search sees E claimed by an enabled A, finds nothing else under 40 units, and so sends its agent to the player.
- A caches E, throws it, and releases the claim.
- E now has bThrowInitialised set, so B still skips it.

In a second case, A dies to a Bullet while holding E. DestroyHeldTarget frees the claim and kills E at full points, exactly as before. On B's next search the stale entry is already gone.

A test should place two throwers and one throwable enemy and assert that only one of them calls GetThrownAtTarget, and that the other sets its destination to the player. It should also check three things:
- After a throw, a grunt, a navmesh drop or a death, the table holds no entry for the released enemy.
- Setting bAllowThrowing to false empties the claims of the throwers it disables.
- Destroying a thrower mid-fetch leaves its target selectable by the next search.

The class header comment gains one sentence about the shared claim, and the comments at the drop site and in the search loop are updated so they stay true.

@@ -4,8 +4,10 @@
  * the first throw. With no target in range it walks to the player. The held target is tracked by
  * transform and its cached EnemyBehaviour. After a throw, fEventTimer keeps the thrower facing the
  * player, and a grunt plays when the timer ends. If the thrower dies while holding a target, that
- * target dies with it.
+ * target dies with it. A chosen target is claimed in a table shared by all throwers, so only one
+ * thrower fetches any given enemy; the claim is freed on throw, drop, death or when switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Enemy_ZombieThrower : EnemyBehaviour
@@ -15,6 +17,11 @@
     /// </summary>
     internal static bool bAllowThrowing = true;
     internal static float fThrowerFetchTargetInterval = 0.3f;
+    /// <summary>
+    /// Targets currently chosen by a thrower, mapped to that thrower, so no two throwers chase
+    /// the same enemy.
+    /// </summary>
+    static readonly Dictionary<Transform, Enemy_ZombieThrower> dictClaimedTargets = new Dictionary<Transform, Enemy_ZombieThrower>();
 
     float fLastFetchTarget = 0f;
     /// <summary>
@@ -80,23 +87,33 @@
 
             if (transformThrowableTarget == null)
             {
+                // Drop claims left by targets or throwers that no longer exist
+                PruneClaimedTargets();
+
                 // Find the closest available enemy within throwable distance to throw
                 GameObject[] arrGos = GameObject.FindGameObjectsWithTag("ThrowableEnemy");
                 // Only enemies closer than 40 units are considered.
                 float fShortestDistance = 40f;  // Fetch distance preset here
                 float fCalculatedDistance = 0;
+                Transform transformClosest = null;
 
                 for (int i = 0; i < arrGos.Length; i++)
                 {
                     fCalculatedDistance = Vector3.Distance(transform.position, arrGos[i].transform.position);
 
-                    // Each closer candidate that is not already in flight replaces the last, so
-                    // the nearest one wins.
-                    if (fCalculatedDistance < fShortestDistance && !arrGos[i].GetComponent<EnemyBehaviour>().bThrowInitialised)
+                    // Each closer candidate that is neither in flight nor claimed by another
+                    // thrower replaces the last, so the nearest free one wins.
+                    if (fCalculatedDistance < fShortestDistance && IsTargetAvailable(arrGos[i]))
                     {
                         fShortestDistance = fCalculatedDistance;
-                        transformThrowableTarget = arrGos[i].transform;
+                        transformClosest = arrGos[i].transform;
                     }
+                }
+
+                // Claim the winner so other throwers skip it until it is thrown or dropped
+                if (transformClosest != null)
+                {
+                    ClaimTarget(transformClosest);
                 }
 
                 // Call to player
@@ -116,7 +133,14 @@
             }
             else
             {
-                if (throwTargetBehaviour == null)
+                // A target switched off or already thrown since it was chosen is released so the
+                // next tick searches afresh.
+                if (!transformThrowableTarget.gameObject.activeInHierarchy ||
+                    (throwTargetBehaviour != null && throwTargetBehaviour.bThrowInitialised))
+                {
+                    ReleaseTarget();
+                }
+                else if (throwTargetBehaviour == null)
                 {
                     throwTargetBehaviour = transformThrowableTarget.GetComponent<EnemyBehaviour>();
                 }
@@ -141,10 +165,9 @@
                             }
                             else
                             {
-                                // An off-navmesh thrower drops its target so the next tick
-                                // searches afresh.
-                                throwTargetBehaviour = null;
-                                transformThrowableTarget = null;
+                                // An off-navmesh thrower drops its target and its claim so the
+                                // next tick searches afresh and other throwers may take it.
+                                ReleaseTarget();
                             }
                         }
                     }
@@ -170,8 +193,8 @@
         // The target takes over from here, following its own hold-then-fly phases.
         throwTargetBehaviour.GetThrownAtTarget(transformLocalThrowTargetPos);
 
-        transformThrowableTarget = null;
-        throwTargetBehaviour = null;
+        // The thrown enemy is in flight now, so its claim is no longer needed
+        ReleaseTarget();
 
         // Next search waits cooldown plus interval: cooldown 2 gives 2.3 seconds.
         fLastFetchTarget = Time.time + fThrowCooldown;
@@ -183,6 +206,97 @@
 
     }
 
+    void OnDisable()
+    {
+        // A thrower switched off (pooled, killed or by bAllowThrowing) frees its target for others
+        ReleaseTarget();
+    }
+
+    private bool IsTargetAvailable(GameObject goCandidate)
+    {
+        if (goCandidate.GetComponent<EnemyBehaviour>().bThrowInitialised)
+        {
+            return false;
+        }
+
+        Enemy_ZombieThrower claimant;
+        if (dictClaimedTargets.TryGetValue(goCandidate.transform, out claimant))
+        {
+            // A claim by a destroyed or switched-off thrower no longer counts
+            return claimant == this || claimant == null || !claimant.isActiveAndEnabled;
+        }
+
+        return true;
+    }
+
+    private void ClaimTarget(Transform transformTarget)
+    {
+        transformThrowableTarget = transformTarget;
+        throwTargetBehaviour = null;
+        dictClaimedTargets[transformTarget] = this;
+    }
+
+    private void ReleaseTarget()
+    {
+        Enemy_ZombieThrower claimant;
+        // ReferenceEquals so a destroyed target still has its claim removed
+        if (!ReferenceEquals(transformThrowableTarget, null) &&
+            dictClaimedTargets.TryGetValue(transformThrowableTarget, out claimant) &&
+            ReferenceEquals(claimant, this))
+        {
+            dictClaimedTargets.Remove(transformThrowableTarget);
+        }
+
+        transformThrowableTarget = null;
+        throwTargetBehaviour = null;
+    }
+
+    private void DestroyHeldTarget(bool bPartialPoints)
+    {
+        if (transformThrowableTarget == null)
+        {
+            ReleaseTarget();
+            return;
+        }
+
+        EnemyBehaviour heldBehaviour = transformThrowableTarget.GetComponent<EnemyBehaviour>();
+        ReleaseTarget();
+
+        if (bPartialPoints)
+        {
+            heldBehaviour.SelfDestructPartialPoints(fDivisionModifierOnExplosionDeath);
+        }
+        else
+        {
+            heldBehaviour.SelfDestruct();
+        }
+    }
+
+    private static void PruneClaimedTargets()
+    {
+        List<Transform> listStale = null;
+
+        foreach (KeyValuePair<Transform, Enemy_ZombieThrower> pair in dictClaimedTargets)
+        {
+            if (pair.Key == null || pair.Value == null)
+            {
+                if (listStale == null)
+                {
+                    listStale = new List<Transform>();
+                }
+                listStale.Add(pair.Key);
+            }
+        }
+
+        if (listStale != null)
+        {
+            for (int i = 0; i < listStale.Count; i++)
+            {
+                dictClaimedTargets.Remove(listStale[i]);
+            }
+        }
+    }
+
     protected override void OnTriggerEnter(Collider other)
     {                        
         if (other.tag == "Bullet")
@@ -193,10 +307,7 @@
             // rewards are paid too.
             if (TakeDamage(other.GetComponent<Projectile>().fDamage))
             {
-                if (transformThrowableTarget != null)
-                {
-                    transformThrowableTarget.GetComponent<EnemyBehaviour>().SelfDestruct();
-                }
+                DestroyHeldTarget(false);
 
                 SelfDestruct();
             }
@@ -209,10 +320,7 @@
         {
             if (TakeDamage(other.GetComponent<PiercingProjectile>().fDamage))
             {
-                if (transformThrowableTarget != null)
-                {
-                    transformThrowableTarget.GetComponent<EnemyBehaviour>().SelfDestruct();
-                }
+                DestroyHeldTarget(false);
 
                 SelfDestruct();
             }
@@ -225,11 +333,8 @@
         {
             if (TakeDamage(other.GetComponent<GrenadeExplosion>().fDamage))
             {
-                if (transformThrowableTarget != null)
-                {
-                    // Under an explosion both die at the reduced coin rate.
-                    transformThrowableTarget.GetComponent<EnemyBehaviour>().SelfDestructPartialPoints(fDivisionModifierOnExplosionDeath);
-                }
+                // Under an explosion both die at the reduced coin rate.
+                DestroyHeldTarget(true);
 
                 SelfDestructPartialPoints(fDivisionModifierOnExplosionDeath);
             }
